Testing an output that should only fire briefly, such as a latch or a bell, takes two clicks today: Set, then Reset. If the second click is late or forgotten, the output stays on.

Shift+click on Set should switch the output on and, about one second later, off again. A further click on Set for that output during that second takes over from the pending switch-off. Plain Set and Reset still send what they send now.

The displayed test value must follow the output that was selected at the click, even if the user selects another row in the meantime.

The set handler reads the command target from the clicked button's Tag, awaits `InvokeCommand` with `CommandType.AtfOutputSet`, and then writes 1 to the `TestCommand.ValueAttribute` of whatever row is selected. The reset handler does the same with `CommandType.AtfOutputReset` and 0. Each click sends exactly one command, so a momentary test depends on the user clicking Reset in time. For something that should only be energised briefly, that is awkward, and the output stays on for as long as the user is distracted.

A pulse can be built entirely from these two existing commands: set, wait, reset. That needs no new command type and no change on the receiving side. I don't want to invent a pulse command, because whatever answers `InvokeCommand` would have to understand it, and nothing here suggests that it does.

For the trigger I choose a modifier on the existing Set button, so the plain click keeps its meaning. Shift is a better choice than Ctrl because grids commonly treat Ctrl+click as toggling the selection. If the button sits inside a row, Ctrl could deselect the very output being tested. The modifier has to be read at the start of the handler, before any await, since the user may have released the key by the time the command completes. A hint in the button's tooltip would help users find the feature, but that belongs in the markup and can follow separately.

The delay makes an existing weakness matter more. Both handlers look up `mainGridView.SelectedItem` after the await, so the value lands on the row that is selected when the command finishes, not on the row that was selected at the click. Suppose output A is selected, the user clicks Set and then selects B before the command completes. The present lines send the command for the Tag's target and write 1 to B. With a one-second pulse, moving to another row in between becomes quite likely, and the final 0 would go to the wrong output.

So both handlers should take the selected `OutputModel` before the first await and pass it along. In the same example, the new lines write 1 to A, and B is left alone. I apply this to plain Set and Reset as well as to the pulse, because a display that follows the click in one case and the current selection in another would be confusing. The Tag remains the command target. It probably identifies the selected output, but I don't rely on that; only the moment at which the row is read changes.

The set and reset steps become two small helpers, `SetOutputAsync` and `ResetOutputAsync`, and the pulse uses both. One helper with a value parameter would be shorter, but it would have to declare a type for `ValueAttribute`, which the current code only ever assigns from the literals 1 and 0. Two helpers keep those literal assignments as they are. They also keep the present order: the value is written only after `InvokeCommand` completes, so a command that throws leaves the display unchanged.

The harder question is what happens when the user clicks again while a pulse is waiting. Take Shift+click on Set, followed half a second later by a plain Set on the same output. The user now wants the output to stay on, but a naive pulse would still wake up and reset it. I therefore keep a dictionary, `pendingPulses`, that maps each command target to a marker object for its latest pulse. Every click on Set first withdraws the entry for its target, and a pulse sends its reset only if its own marker is still stored there.

Two Shift+clicks in quick succession follow from the same rule. The second pulse stores a new marker, so the first one finds a marker that isn't its own when it wakes and does nothing. The second pulse then resets the output one second after its own set command has completed. The result is two set commands and one reset, and the full pulse length counts from the later click. Pulses on different targets have separate entries and don't disturb each other.

Reset deliberately doesn't withdraw the pulse. If it did and its command then failed, the output would stay on with nothing left to switch it off. Leaving the pulse in place means that a Reset during the wait is followed by a second reset, which is redundant but leaves the output off, as the user wanted. If the user clicks Set after that Reset, the Set withdraws the pulse as usual.

Failures behave as they do now. If the set command of a pulse throws, the exception leaves the handler as it would for a plain Set, no reset is sent and the display is untouched. The marker stays in the dictionary until the next Set click on that target, which is harmless because only the pulse that owns it would act on it. If the closing reset throws, the display stays at 1, which is the last state that was confirmed.

The dictionary needs no lock. The handlers start on the UI thread, and none of the awaits opts out of returning there, so all reads and writes of `pendingPulses` happen on that thread. I use `Task.Delay` for the wait because it leaves the window responsive. The length is a single named value of one second, measured from the completion of the set command, so a slow connection doesn't eat into the time the output is on.

One small difference remains when the selected item is not an `OutputModel`. The present lines would fail on the cast result after sending the command, while the new lines simply skip the display update, as they already do when nothing is selected. The header comment and the comment about the value going to the selected row also have to change, since both would otherwise describe the old behaviour.

A test with a fake connection should pin down the command sequences: set only for a plain click, set then reset for Shift+click, and set, set with no reset when a plain Set follows during the wait. It should also change the selection while a command is pending and check that 1 and 0 both arrive on the output that was selected at the click. Finally, a failing set command should produce no reset and no change to the value.

@@ -3,8 +3,10 @@
  * OutputViewModel holding the data. A new output gets a generated id that the user confirms in a
  * RenameObjectDialog; the selection then moves to the new item. Deleting checks permission, then
  * clears references before removing the item. The set and reset buttons send a command through the
- * hub connection and then mirror the result as 1 or 0 on the selected output's TestCommand. The
- * other handlers assign or clear device channels and send the test command.
+ * hub connection and then mirror the result as 1 or 0 on the TestCommand of the output that was
+ * selected at the click. Shift+click on the set button runs a pulse: the output is set and, a
+ * moment later, reset again. The other handlers assign or clear device channels and send the test
+ * command.
  */
 using Calvavio.ErcBasics.Types;
 using Calvavio.ErcDesigner.CoreConnection;
@@ -12,14 +14,28 @@
 using Calvavio.ErcDesigner.EditorDialogs;
 using Calvavio.ErcDesigner.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls.GridView;
 
 namespace Calvavio.ErcDesigner
 {
     public partial class OutputViewer : UserControl
     {
+        /// <summary>
+        /// How long a pulse keeps the output on, counted from the completed set command.
+        /// </summary>
+        private static readonly TimeSpan PulseDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The latest pulse of each command target, held as a marker object. A pulse resets its
+        /// output only while its own marker is still stored here. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingPulses = new Dictionary<string, object>();
+
         public OutputViewer()
         {
             InitializeComponent();
@@ -78,24 +94,30 @@
         private async void BtnSet_Click(object sender, RoutedEventArgs e)
         {
             // The command target comes from the clicked button's Tag, not from the selected row.
-            // The value update after the await does go to the selected row.
+            // The value update goes to the row that is selected now, even if the selection moves
+            // while the command is running.
             string objectName = (sender as Telerik.Windows.Controls.RadButton).Tag.ToString();
-            // The displayed value changes only after InvokeCommand completes. If it throws, the
-            // assignment below is never reached.
-            await ConnectionService.Instance.HubConnector.InvokeCommand(objectName, CommandType.AtfOutputSet, null);
-            if (mainGridView.SelectedItem != null)
+            var output = mainGridView.SelectedItem as OutputModel;
+            // Read before the first await, because the key may be released by then.
+            bool isPulse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // This click takes over from a pulse that is still waiting to reset the same target.
+            pendingPulses.Remove(objectName);
+            if (isPulse)
             {
-                (mainGridView.SelectedItem as OutputModel).TestCommand.ValueAttribute = 1;
+                await PulseOutputAsync(objectName, output);
+            }
+            else
+            {
+                await SetOutputAsync(objectName, output);
             }
         }
         private async void BtnReset_Click(object sender, RoutedEventArgs e)
         {
             string objectName = (sender as Telerik.Windows.Controls.RadButton).Tag.ToString();
-            await ConnectionService.Instance.HubConnector.InvokeCommand(objectName, CommandType.AtfOutputReset, null);
-            if (mainGridView.SelectedItem != null)
-            {
-                (mainGridView.SelectedItem as OutputModel).TestCommand.ValueAttribute = 0;
-            }
+            // A waiting pulse is left alone. Its own reset still follows, so the output ends up off
+            // even if this command fails.
+            await ResetOutputAsync(objectName, mainGridView.SelectedItem as OutputModel);
         }
         private void RenameObjectIdButton_Click(object sender, RoutedEventArgs e)
         {
@@ -122,6 +144,47 @@
                 (mainGridView.SelectedItem as ObjectModel)?.DeviceChannel?.ClearObjectAssignment();
             }
         }
+        /// <summary>
+        /// Sets the target and then shows 1 on the given output, which may be null. The displayed
+        /// value changes only after InvokeCommand completes. If it throws, the value stays.
+        /// </summary>
+        private async Task SetOutputAsync(string objectName, OutputModel output)
+        {
+            await ConnectionService.Instance.HubConnector.InvokeCommand(objectName, CommandType.AtfOutputSet, null);
+            if (output != null)
+            {
+                output.TestCommand.ValueAttribute = 1;
+            }
+        }
+        /// <summary>
+        /// Resets the target and then shows 0 on the given output, in the same way.
+        /// </summary>
+        private async Task ResetOutputAsync(string objectName, OutputModel output)
+        {
+            await ConnectionService.Instance.HubConnector.InvokeCommand(objectName, CommandType.AtfOutputReset, null);
+            if (output != null)
+            {
+                output.TestCommand.ValueAttribute = 0;
+            }
+        }
+        /// <summary>
+        /// Sets the target, waits for PulseDuration and resets it, unless a later click on the set
+        /// button has taken over in the meantime.
+        /// </summary>
+        private async Task PulseOutputAsync(string objectName, OutputModel output)
+        {
+            var pulse = new object();
+            pendingPulses[objectName] = pulse;
+            await SetOutputAsync(objectName, output);
+            await Task.Delay(PulseDuration);
+
+            object latestPulse;
+            if (pendingPulses.TryGetValue(objectName, out latestPulse) && latestPulse == pulse)
+            {
+                pendingPulses.Remove(objectName);
+                await ResetOutputAsync(objectName, output);
+            }
+        }
         private void SetValueButton_Click(object sender, RoutedEventArgs e)
         {
             if (mainGridView.SelectedItem != null)
